Restoring a savegame is fragile when one of its objects does not come back cleanly. An unregistered object is left out of the preloader percentage, so the bar never reaches 100. An entry without a fullPrefabPath hands its values to the object restored before it. An object that cannot take a state aborts the load, and the game stays in the loading state. Also, an object activated twice is listed twice for saving. Each entry should be restored on its own or skipped with a warning, progress should always finish, and each object should be saved only once.

The load coroutine does two jobs in one loop. It walks the parsed XML elements and activates, fills and counts objects as the tags go by. The link between an entry and its object is a set of local variables, loadedObject, objectState and readKey, which live across the whole loop. Nothing clears loadedObject when a new GameObject element begins. It only changes when a fullPrefabPath is read.

That carry-over causes the worst of the problems. Suppose one entry restores an object A, and the next has no fullPrefabPath data but does have an attributes block. At its opening GameObjectAttributes tag, loadedObject is still A, so a new WbObjectState is built for A. At the closing tag, A receives setState with values that belong to something else. The bad entry is even counted as a success.

The unregistered case fails differently. activateGameObject returns null, the values are dropped, and the block that reports progress is skipped because it requires loadedObject to be non-null. The divisor, though, is the number of GameObject opening tags, which includes the failed entry. With four entries of which the second is unregistered, the reported values are 25, 50 and 75, and the load ends there. The player sees a bar that stops short.

The third case is the cast to WbStateable. The comment beside it already admits that any other type yields null and the call fails. An exception there ends the coroutine, so neither onSceneLoaded nor the reset of isLoading after the loop is reached. WbGameLogicManager tests isInLoadingState before it goes on, so one unsuitable entry probably leaves the game logic waiting for good.

I want to separate reading from restoring. A first pass turns the XML into a list of small records, one per GameObject element, each with its path, its keys and values, and whether its attributes block was closed. A second pass goes through the records and restores them. A fresh record starts at every opening GameObject tag and readKey is cleared there too, so nothing can leak from one entry into the next.

The smaller alternative is to set loadedObject to null at the opening tag and loosen the condition on the progress block. That would cure two of the symptoms, but the loop would still depend on the order in which its conditions run. With records, the decision about whether an entry can be restored sits in one function that returns true or false, and the coroutine only counts and yields.

For the four-entry example, the new loop increments the counter for every record, restored or not, and divides by the number of records. The values become 25, 50, 75 and 100. For a file where everything restores, the percentages are those of today, because the arithmetic is the same and both totals count the same opening tags. The cast to float has to stay explicit, since both operands are now integers.

For the entry without a path that follows A, the record has a null prefabPath. The restore step logs a warning and returns false before it activates anything, so A keeps exactly the values from its own entry. For an object that is not a WbStateable, the step logs a warning with the object's name and carries on. That object stays active, as it already is today by the time the cast fails, but its values are not applied.

The work per frame stays close to what it is. Activation, the construction of the state from fullObjectName and the call to setState still happen in one go, in file order, followed by one yield. A skipped entry now costs a frame as well, which is harmless and lets the bar move. Reading all elements moves into the first frame, but the parser object has already been built from the whole string by then, so I expect little extra cost.

An entry that has a path but no attributes block must keep working: the object is activated and setState is not called. That is why the record carries hasAttributes instead of testing whether any keys exist. An empty but closed block still leads to a setState call with an empty state, as it does now.

One narrow difference remains. If a single entry held two attributes blocks, today each would get its own state and its own setState call, while the record gathers both into one. The save format probably writes one block per object, so I accept this, but the static scene description that WbGameManager also loads through this coroutine should be checked for it.

The saving side has a related gap. activateGameObject appends to persistanceList every time it runs, and addPersistanceObject appends without looking. An object activated twice is therefore listed twice, and since everything on that list whose getState is not null is written, the savegame holds such an object twice. A list's Remove takes out only the first match, so a deleted object probably keeps its second listing too. I put the containment check in addPersistanceObject and let activateGameObject go through it, so both routes follow one rule.

I deliberately do not drop repeated paths while loading. Older saves may contain such duplicates, but a scene description might also name a loader object twice on purpose, and activating it twice may have a meaning there. Restoring such a file still ends with the object listed once, so the next save is clean. An exception thrown inside wbStart or setState also still stops the load; hiding that would mask real defects in those objects.

Tests should pin down a save with an unregistered name in the middle, where the last percentage is 100 and isInLoadingState is false afterwards. They should also cover an entry without a path after a valid one, where the valid object's state is untouched, and an object without WbStateable followed by a normal one that still gets its values. Finally, activating one persistent object twice and saving should give a single entry for it. The ordinary round trip should come out as it does today.

@@ -3,9 +3,10 @@
  * objects whose state is saved. Objects register themselves inactive; activateGameObject turns one
  * on, runs wbStart and adds it to the persistence list, and deleteGameObject undoes this.
  * saveGameInXmlString writes the state of every listed object into XML. The loadGameFromXmlString
- * coroutine reads that XML back: it activates each object by its fullPrefabPath, collects its
- * Key/Value pairs and hands them to setState. It yields one frame per object so the preloader can
- * show progress.
+ * coroutine reads that XML back in two steps: it first collects the path and the Key/Value pairs of
+ * every entry, then activates each object by its fullPrefabPath and hands the pairs to setState.
+ * Entries that cannot be restored are skipped with a message. It yields one frame per entry so the
+ * preloader can show progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,25 @@
 	/// </summary>
 	private static Dictionary<string,WbGameObject> gameObjects = new Dictionary<string, WbGameObject>();
 	/// <summary>
-	/// Only objects listed here are written by saveGameInXmlString.
+	/// Only objects listed here are written by saveGameInXmlString. Add through
+	/// addPersistanceObject, which lists each object at most once.
 	/// </summary>
 	private static List<WbPersistanceable> persistanceList=new List<WbPersistanceable>();
 	/// <summary>
 	/// True only while the load coroutine runs. It is read through isInLoadingState.
 	/// </summary>
 	private static bool isLoading=false;
+	
+	/// <summary>
+	/// One GameObject element of a savegame. keys and values belong together by index.
+	/// </summary>
+	private class SavedGameObject {
+		public string prefabPath=null;
+		public List<string> keys=new List<string>();
+		public List<string> values=new List<string>();
+		// True once the closing GameObjectAttributes tag was read, even if the block was empty.
+		public bool hasAttributes=false;
+	}
 	
 	
 	
@@ -51,7 +64,7 @@
 			aktGameObject.gameObject.SetActiveRecursively(true);
 			aktGameObject.wbStart();
 			if(aktGameObject is WbPersistanceable) {
-				persistanceList.Add(aktGameObject as WbPersistanceable);
+				addPersistanceObject(aktGameObject as WbPersistanceable);
 			}
 				
 		} else
@@ -61,7 +74,9 @@
 	
 	
 	public static void addPersistanceObject(WbPersistanceable persitanceObject) {
-		persistanceList.Add(persitanceObject);
+		// An object can be activated more than once, but must be saved only once.
+		if(!persistanceList.Contains(persitanceObject))
+				persistanceList.Add(persitanceObject);
 	}
 	
 	public static void removePersistanceObject(WbPersistanceable persitanceObject) {
@@ -167,61 +182,29 @@
 
 
 
-		//Schritt 2: step by step fuer einzelne GameObjectXml erstellen
-		WbGameObject loadedObject=null;
-		WbObjectState objectState=null;
-		string readKey="";
+		//Schritt 2: alle GameObject-Eintraege einlesen, ohne etwas zu aktivieren
+		List<SavedGameObject> savedObjects=readSavedGameObjects(loadData);
+		
+		//Schritt 3: step by step die einzelnen GameObjects wiederherstellen
 		int counter=0;
-		
-		// A float, so the progress division below is not integer division.
-		float gameobjectCount=loadData.countElements("GameObject", WbXmlElementType.OpeningTag);
-		
-		
-		
-		
-		foreach (WbXmlElement readXmlElement in loadData.getXmlElements()) {
-			if (readXmlElement.type==WbXmlElementType.Data && readXmlElement.elementName=="fullPrefabPath") {
-				// The object is activated, and wbStart runs, as soon as its fullPrefabPath is
-				// read, before any of its attributes are applied.
-				loadedObject=WbGameObjectManager.activateGameObject(readXmlElement.data);
-			}
-				
-			if (readXmlElement.type==WbXmlElementType.OpeningTag && readXmlElement.elementName=="GameObjectAttributes") { //Starte GameObjektattribute
-				// Each attributes block starts a new state. If activation failed the state is
-				// null, and that object's values are dropped.
-				objectState=(loadedObject!=null) ? new WbObjectState(loadedObject.fullObjectName) : null;
-			}
-				
-			// The cast assumes every loaded object implements WbStateable. For any other type it
-			// yields null and the call fails.
-			if (loadedObject!=null && readXmlElement.type==WbXmlElementType.ClosingTag && readXmlElement.elementName=="GameObjectAttributes") { //abgeschlossene Objektattribute
-				(loadedObject as WbStateable).setState(objectState);
-			}
-
-			if (readXmlElement.type==WbXmlElementType.Data && readXmlElement.elementName=="Key") {
-				readKey=readXmlElement.data;
-			}
-					
-			// A Value is stored only after a Key, as a string, and the key is then cleared. A
-			// Value without a new Key is ignored.
-			if (objectState!=null && readKey!="" && readXmlElement.type==WbXmlElementType.Data && readXmlElement.elementName=="Value") {
-				objectState.addStringAttribute(readKey, readXmlElement.data);
-				readKey="";
-			}
-		
-
-			if(loadedObject!=null && readXmlElement.type==WbXmlElementType.ClosingTag && readXmlElement.elementName=="GameObject") { //Always add Preload at the End
-				printMemoryInfo();
-				// With 4 objects, the first closing tag gives (0+1)/4*100 = 25 and the last gives
-				// 100.
-				float preloadPercentage=((counter+1)/gameobjectCount)*100;
-				counter++;
-				WbMessageConsole.printMessage(preloadPercentage+"% der neuen Szene geladen.", WbMessageType.Info);
-				WbGuiManager.getInstance().getPreloader().setPercentageDone(preloadPercentage);
-				// Yields one frame per restored object so the preloader percentage can be drawn.
-				yield return 0;
-			}
-		}
+		int failedCount=0;
+		foreach(SavedGameObject savedObject in savedObjects) {
+			if(!restoreSavedGameObject(savedObject))
+				failedCount++;
+			
+			printMemoryInfo();
+			counter++;
+			// Failed entries count too, so with 4 entries the first gives 25 and the last always
+			// gives 100. The cast avoids an integer division.
+			float preloadPercentage=((float)counter/savedObjects.Count)*100;
+			WbMessageConsole.printMessage(preloadPercentage+"% der neuen Szene geladen.", WbMessageType.Info);
+			WbGuiManager.getInstance().getPreloader().setPercentageDone(preloadPercentage);
+			// Yields one frame per entry so the preloader percentage can be drawn.
+			yield return 0;
+		}
+		
+		if(failedCount>0)
+			WbMessageConsole.printMessage(failedCount+" von "+savedObjects.Count+" GameObjects nicht vollstaendig wiederhergestellt.", WbMessageType.Warning);
 		
 		WbGameManager.getInstance().onSceneLoaded(WbGameManager.GAME_SCENE_NAME);
 		
@@ -272,6 +255,74 @@
 		return isLoading;		
 	}
 	
+	/// <summary>
+	/// Reads one entry per GameObject element, in file order. Nothing is activated here.
+	/// </summary>
+	private static List<SavedGameObject> readSavedGameObjects(WbSimpleXmlParser loadData) {
+		List<SavedGameObject> savedObjects=new List<SavedGameObject>();
+		SavedGameObject savedObject=null;
+		string readKey="";
+		
+		foreach(WbXmlElement readXmlElement in loadData.getXmlElements()) {
+			if(readXmlElement.type==WbXmlElementType.OpeningTag && readXmlElement.elementName=="GameObject") {
+				savedObject=new SavedGameObject();
+				savedObjects.Add(savedObject);
+				readKey="";
+			}
+			else if(savedObject==null) {
+				continue;
+			}
+			else if(readXmlElement.type==WbXmlElementType.ClosingTag && readXmlElement.elementName=="GameObjectAttributes") {
+				savedObject.hasAttributes=true;
+			}
+			else if(readXmlElement.type==WbXmlElementType.Data) {
+				if(readXmlElement.elementName=="fullPrefabPath") {
+					savedObject.prefabPath=readXmlElement.data;
+				}
+				else if(readXmlElement.elementName=="Key") {
+					readKey=readXmlElement.data;
+				}
+				// A Value without a new Key is ignored.
+				else if(readXmlElement.elementName=="Value" && readKey!="") {
+					savedObject.keys.Add(readKey);
+					savedObject.values.Add(readXmlElement.data);
+					readKey="";
+				}
+			}
+		}
+		return savedObjects;
+	}
+	
+	/// <summary>
+	/// Activates the object of one entry, which runs wbStart, and then applies its attributes.
+	/// Returns false if the object or its state could not be restored.
+	/// </summary>
+	private static bool restoreSavedGameObject(SavedGameObject savedObject) {
+		if(savedObject.prefabPath==null) {
+			WbMessageConsole.printMessage("GameObject ohne fullPrefabPath im Spielstand uebersprungen.", WbMessageType.Warning);
+			return false;
+		}
+		
+		WbGameObject loadedObject=activateGameObject(savedObject.prefabPath);
+		if(loadedObject==null)
+			return false;
+		if(!savedObject.hasAttributes)
+			return true;
+		
+		WbStateable stateableObject=loadedObject as WbStateable;
+		if(stateableObject==null) {
+			WbMessageConsole.printMessage("GameObject "+loadedObject.fullObjectName+" kann keinen Zustand uebernehmen.", WbMessageType.Warning);
+			return false;
+		}
+		
+		WbObjectState objectState=new WbObjectState(loadedObject.fullObjectName);
+		for(int i=0; i<savedObject.keys.Count; i++) {
+			objectState.addStringAttribute(savedObject.keys[i], savedObject.values[i]);
+		}
+		stateableObject.setState(objectState);
+		return true;
+	}
+	
 	private static void printMemoryInfo(){
 		// The free percentage is (1 - allocated/total)*100 truncated to int. With 24,000,000 of
 		// 32,000,000 bytes allocated, this prints 25% free and 24 Mb in use.
